The cloud file list can only be refreshed from the button in its header or, after an error, from the retry panel. Right-clicking empty space in the tree gives no menu at all, and right-clicking an entry that is not a file leaves whatever menu the previous click set up. Please offer a refresh entry whenever a right click does not land on a file, and let F5 refresh the list while the focus is inside it. Neither may start a refresh while the header's button is disabled. Both should send a usage statistics message. The file menu and retry stay as they are.

The view already knows how to ask for a refresh. ErrorRetryPanel_RetryHandler publishes RefreshCloudFileList with true, and its comment says the header's refresh button goes through the same event, so one subscriber serves both. What is missing is a way to reach that event from the tree itself. A user working in the list has to travel to the header, because the retry panel is only meant for the error case.

The right-click handling shows the gap plainly. When no item is under the pointer, the else branch clears the right-click mark and assigns createMenu() to the tree. With no node, createMenu returns null, so the tree has no context menu there. Empty space is where people usually look for an action on the whole list, and refresh is the one such action this view already has.

There is a related case one level in. If an item is hit but its model is not a FileTreeNode, nothing assigns ContextMenu, so the tree keeps the menu from the previous press. After a press on a file, that is a download and recycle menu whose stored node has been reset to null, and those handlers return early on null. If I fixed only empty space, the leftover menu could be either the file menu or the new refresh one, depending on history. I want every press that misses a file to give the same menu, so this branch gets its own assignment.

The natural home for the new menu is createMenu. Its parameter already defaults to null and the empty-space branch already calls it without a node, so giving that case a real menu instead of null needs no new signature. I move the construction of the ContextMenu above the null check so both variants share the 600-unit maximum height. The file variant still gets its two items in the same order and no refresh entry, which keeps that menu about the clicked file.

The important question is when a refresh is allowed. The header comment says UpdateLoadingState switches the header's refresh button, so its IsEnabled is already the view's answer to that question. I could keep a separate loading flag, but then two values would have to agree, and the first path that touched only one of them would let the menu and the button disagree. Reading the button directly makes the menu and the shortcut follow it by construction.

Graying out the menu item is not enough by itself. The item's state is taken when the menu is built, and a load may begin while the menu is still open. So RefreshByUser checks the button again at the moment of the click or key press and returns if it is disabled. The grayed item is a hint to the user; the check in RefreshByUser is the actual rule.

Retry should not pass through that check. Today it publishes unconditionally, and I have no reason to make it depend on the button. I therefore split the publishing into PublishRefresh, which retry calls directly, and let RefreshByUser add the check and the statistics message before calling it. Retry sends no statistics message now and still sends none. The message text follows the pattern of the other user-event messages in this view, and it goes out only when a refresh is really requested, so refused presses are not counted.

For the keyboard I subscribe to KeyDown on the control rather than on the tree. The event bubbles from whichever child has the focus, so F5 works from the header or the retry panel as well. I prefer the bubbling event to the preview one because a child that wants the key for itself can still take it first. Only the bare key counts: Ctrl+F5 or Shift+F5 passes through untouched, in case the window uses such a combination.

Two details of the key handler matter. Holding F5 produces repeated KeyDown events, and a refresh that finishes quickly could otherwise be started again and again, so repeats are ignored. The handler also marks F5 as handled when the refresh is refused or the event is a repeat. Otherwise the key could bubble on to some outer shortcut exactly while this list is loading, which would be surprising.

Some concrete inputs make the difference clear. A right press on empty space while the refresh button is enabled sets ContextMenu to null today; with the new lines it sets a menu with the single entry 刷新列表, and clicking it publishes the statistics message and then RefreshCloudFileList with true. The same press while the button is disabled gives the same entry grayed out. A press on a file followed by a press on a non-file item keeps the file menu today; afterwards the second press replaces it with the refresh menu.

A few comments stop being true and have to move along. The note on _rightClickNode says the menu handlers return early while it is null, and the one on FileMG says the menu actions do nothing without a manager. Both now hold only for download and recycle, since refresh needs neither a node nor a manager. The summary of createMenu and the overview at the top also describe the old behaviour.

A test should pin the menu for the three kinds of press, the refused refresh when the button becomes disabled after the menu has opened, exactly one event for a held F5, and no reaction to F5 with a modifier. Retry should still publish once, without a statistics message. By hand I would still check that clicking in the tree gives it the keyboard focus, which it probably does, and that the menu style shows the F5 hint; if it does not, only the hint is lost.

@@ -3,9 +3,11 @@
  * FileMG. Selection changes recolor nodes, black when unselected and white when selected, and the
  * newly selected file nodes are reported through SelectionChanged. A right click stores the
  * clicked FileTreeNode in _rightClickNode and builds a context menu whose download and recycle
- * handlers act on that stored node. UpdateLoadingState switches the loading panel, the error/retry
- * panel and the header's refresh button. Retry publishes the same RefreshCloudFileList event as
- * the header, and each user action also publishes a statistics TrackedMessage.
+ * handlers act on that stored node. A right click that hits no file offers a refresh item instead,
+ * and F5 refreshes from the keyboard. UpdateLoadingState switches the loading panel, the
+ * error/retry panel and the header's refresh button. Retry, the refresh item and F5 publish the
+ * same RefreshCloudFileList event as the header; the item and F5 do so only while the header's
+ * button is enabled. Menu actions, F5 and selection also publish a statistics TrackedMessage.
  */
 using Business;
 using Infrastucture;
@@ -34,13 +36,13 @@
         public delegate void SelectionChange(List<FileTreeNode> selectNodes);
         /// <summary>
         /// Node under the pointer at the last right press. It is reset to null on every press, and
-        /// the menu handlers return early while it is null.
+        /// the download and recycle handlers return early while it is null.
         /// </summary>
         private FileTreeNode _rightClickNode;
 
         /// <summary>
         /// Manager that performs downloads and cloud deletions. It is assigned from outside; while
-        /// it is null, Unselect skips it and the menu actions do nothing.
+        /// it is null, Unselect skips it and the download and recycle actions do nothing.
         /// </summary>
         public CloudFileTreeNodeMgr FileMG;
         public CloudFileListView()
@@ -51,12 +53,49 @@
             treeView.OnSelecting += TreeView_OnSelecting;
             this.treeView.MouseRightButtonDown += TreeView_MouseRightButtonDown;
             errorRetryPanel.RetryHandler += ErrorRetryPanel_RetryHandler;
+            // KeyDown bubbles, so F5 is seen whichever control inside this view has the focus.
+            KeyDown += CloudFileListView_KeyDown;
         }
 
         private void ErrorRetryPanel_RetryHandler()
         {
-            // Retry reuses the header's refresh event, so one subscriber handles both the refresh
-            // button and a retry after an error.
+            PublishRefresh();
+        }
+
+        private void CloudFileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled even when no refresh starts, so that F5 never reaches an outer shortcut.
+            e.Handled = true;
+            // Holding the key down asks for one refresh only.
+            if (!e.IsRepeat)
+            {
+                RefreshByUser();
+            }
+        }
+
+        /// <summary>
+        /// Refresh requested from the context menu or with F5. It does nothing while the header's
+        /// refresh button is disabled.
+        /// </summary>
+        private void RefreshByUser()
+        {
+            if (!fileListHeader.refreshBtn.IsEnabled)
+            {
+                return;
+            }
+            var placeMsg = new TrackedMessage("用户事件-右侧列表-刷新云端文件列表", MessageType.PLACE_STATISTICS);
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(placeMsg);
+            PublishRefresh();
+        }
+
+        private void PublishRefresh()
+        {
+            // Reuses the header's refresh event, so one subscriber handles the refresh button, a
+            // retry after an error, the context menu and F5.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<RefreshCloudFileList>().Publish(true);
         }
 
@@ -188,28 +227,38 @@
                     _rightClickNode = node;
                     treeView.ContextMenu = createMenu(node);
                 }
+                else
+                {
+                    // Replaces the menu left over from an earlier press on a file.
+                    treeView.ContextMenu = createMenu();
+                }
             }
             else
             {
                 this.treeView.clearRightItem();
-                // createMenu with no node returns null, so empty space shows no context menu.
+                // createMenu with no node returns the menu for the whole list.
                 treeView.ContextMenu = createMenu();
             }
         }
 
         /// <summary>
-        /// Returns null without a node. Otherwise it returns a menu, at most 600 units tall, with a
-        /// download item and a move-to-recycle-bin item, both acting on _rightClickNode rather than
-        /// on the node passed in.
+        /// Returns a menu at most 600 units tall. Without a node it holds only a refresh item,
+        /// grayed out while the header's refresh button is disabled. Otherwise it holds a download
+        /// item and a move-to-recycle-bin item, both acting on _rightClickNode rather than on the
+        /// node passed in.
         /// </summary>
         private ContextMenu createMenu(FileTreeNode node = null)
         {
-            if (node==null)
-            {
-                return null;
-            }
             ContextMenu cm = new ContextMenu();
             cm.MaxHeight = 600;
+            if (node==null)
+            {
+                MenuItem item_refresh = MindNetUtil.CreateMenuItem("刷新列表", item_Refresh_Click);
+                item_refresh.InputGestureText = "F5";
+                item_refresh.IsEnabled = fileListHeader.refreshBtn.IsEnabled;
+                cm.Items.Add(item_refresh);
+                return cm;
+            }
             MenuItem download_local = MindNetUtil.CreateMenuItem("下载到本地", item_Download2Local_Click);
             cm.Items.Add(download_local);
 
@@ -217,6 +266,12 @@
             cm.Items.Add(item_delete);
             return cm;
         }
+        private void item_Refresh_Click(object sender, EventArgs e)
+        {
+            // Loading may have started while the menu was open; RefreshByUser checks again.
+            RefreshByUser();
+        }
+
         private void item_Download2Local_Click(object sender, EventArgs e)
         {
             var placeMsg = new TrackedMessage("用户事件-右侧列表-下载云端文件列表选中的文件", MessageType.PLACE_STATISTICS);
